The VAT footnotes of an invoice are grouped by VAT code alone, and the rate of the first detail line in each group is applied to the whole group. An invoice that carries one code at two rates therefore shows a wrong VAT amount. Each combination of code and rate should get its own footnote row, even if that means the same code appears twice.

There is also no way to get these footnotes for a set of loaded invoices together. We want such a recap, with the description language chosen by the caller, whose amounts and reduction total equal the sum of the separate invoices.

GroupFactuurPerBTW takes the detail lines that have a BTWcodeVoeten or are marked Reduction_Warrant, groups them on BTWcode1, and fills one BtwData per group. The base is a sum over the whole group, but BTWvoet1 comes from FirstOrDefault, so the rate is whatever the first line happens to carry. The VAT is then that base times that rate, rounded to decimalen. This only holds if every line under one code has the same rate, and nothing in the grouping guarantees that.

The shape of the data suggests it is not guaranteed. The rate sits on BTWcodeVoeten and the code sits one step further, on its BTWcode, so probably one code can own several rate records over time. Take an invoice with code A on a line of 100.00 at 0.21 and on a line of 200.00 at 0.06. Today that gives one row with base 300.00, rate 0.21 and VAT 63.00. Put the lines in the other order and the same invoice gives 18.00. The right answer is two rows, with 21.00 and 12.00, together 33.00.

The cure is to make the rate part of the grouping key. Code and rate then both come from the key, and no row has to borrow a rate from an arbitrary member. The alternative of keeping one row per code and computing VAT line by line would correct the amount, but the row would still have to show a single BTWvoet1 for a mixed base, and it would give up rounding once per group. Splitting the row is the only form in which base, rate and VAT on a footnote agree with each other.

The description benefits as well. Omschrijving is read from the first line's BTWcodeVoeten, which today may belong to a different rate than some of the lines in the row. With the rate in the key, every line in a group shares the code and the rate, so the text taken from the first one fits the row. I leave that expression as it is.

The second need is a recap over several invoices. A caller could loop over GroupFactuurPerBTW and merge the lists, but would then have to know the merge key and the rounding rule, and would get descriptions in the language of each invoice's own firm. Those choices belong next to the footnote calculation. Rate changes matter even more here, since a set of invoices can easily span one, so the recap leans directly on the corrected grouping.

For rounding there are two candidates: sum the bases and round once, or add up the VAT amounts already rounded per invoice. Two invoices with a base of 10.02 at 0.21 and two decimals each give 2.1042, rounded to 2.10. Adding those gives 4.20, while rounding the combined 20.04 times 0.21 gives 4.21. The recap has to agree with the footnotes on the separate invoices, so I add the rounded amounts. The consequence is that base times rate on a recap row can differ slightly from its VAT, which the doc comment should make clear with this very example.

Language needs a decision too. The single-invoice method uses factuur.Firma.TaalId with 1 as the fallback, which makes no sense for a set that may cover firms with different languages. I therefore move the calculation into a private method that receives taalId, let GroupFactuurPerBTW keep deciding the language from the firm, and have the recap take it as a parameter. If one entry of a recap group lacks a description, the first one that is present is used, so a gap on the first invoice does not blank the row.

The signature of GroupFactuurPerBTW stays as it is, so code that builds a BaseRepository, such as the invoice edit controller, keeps compiling. What a caller can notice is that a code with two rates now yields two entries, so anything treating BTWcode1 as unique within the list still has to be checked. For an invoice with one rate per code the rows, their order and the amounts are the same, because GroupBy returns groups in order of first appearance.

Reduction lines keep their present treatment. Without a VAT code they go to the row with rate 0, and bedragKorting still sums every Reduction_Warrant line whatever its code. The recap simply adds those sums across invoices. An empty set of invoices gives an empty list and a reduction of 0. Amounts stay signed through BedragSigned, so a negative base lowers the recap just as it lowers its own footnote.

Tests should pin down the mixed-rate invoice in both line orders, expecting 21.00 and 12.00 each time, and an invoice with one rate per code to show that nothing moves there. For the recap, the two invoices of 10.02 should give one row with base 20.04 and VAT 4.20. A further case with the same code at different rates on two invoices should give two rows, and one with reductions on both invoices should return their combined sum.

@@ -2,8 +2,9 @@
  * Reads Factuur-typed ledger records through DossierContext for printing, VAT footnotes and
  * corrections. GetAantalGedetailleerd builds print rows with quantity details, optionally narrowed
  * to one quantity code. GroupFactuurPerBTW works only on an already loaded Factuur: it totals
- * detail lines per VAT code, adds the rounded VAT, and returns the reduction sum separately. The
- * methods share only the context and need no call order.
+ * detail lines per VAT code and rate, adds the rounded VAT, and returns the reduction sum
+ * separately. GroupFacturenPerBTW adds those footnotes up over several loaded invoices. The
+ * queries share only the context, and no method needs a call order.
  */
 using Dordarel.NET.Dossier.Parameters.Data;
 using Dordarel.NET.Common;
@@ -54,20 +55,34 @@
         #endregion
 
         #region BTW voetnota's
+        /// <summary>
+        /// VAT footnotes of one loaded invoice: one row per VAT code and rate, so a code that is
+        /// used with two rates gives two rows.
+        /// </summary>
         public List<BtwData> GroupFactuurPerBTW<T>(T factuur, int decimalen, out decimal bedragKorting) where T : Factuur
         {
             // Descriptions are looked up in the firm's language, falling back to TaalId 1 when
             // none is set.
             var taalId = factuur.Firma.TaalId ?? 1;
+            return BerekenBTWVoetnota(factuur, decimalen, taalId, out bedragKorting);
+        }
+
+        private List<BtwData> BerekenBTWVoetnota<T>(T factuur, int decimalen, int taalId, out decimal bedragKorting) where T : Factuur
+        {
             bedragKorting = 0;
+            // The rate is part of the key: lines with the same code can carry different rates.
             // Reduction lines without a VAT code land in the group keyed "" with rate 0.
             // BedragExclusief and MaatstafVanHeffing both receive the same signed sum.
-            var result = factuur.GrootboekRekeningDetail.Where(el => el.BTWcodeVoeten != null || el.Reduction_Warrant == true).GroupBy(el => el.BTWcodeVoeten == null ? "" : el.BTWcodeVoeten.BTWcode.BTWcode1).Select(el => new BtwData
+            var result = factuur.GrootboekRekeningDetail.Where(el => el.BTWcodeVoeten != null || el.Reduction_Warrant == true).GroupBy(el => new
+            {
+                Code = el.BTWcodeVoeten == null ? "" : el.BTWcodeVoeten.BTWcode.BTWcode1,
+                Voet = el.BTWcodeVoeten == null ? 0 : (decimal)el.BTWcodeVoeten.BTWvoet1
+            }).Select(el => new BtwData
             {
                 BedragExclusief = el.Sum(b => b.BedragSigned),
                 MaatstafVanHeffing = el.Sum(b => b.BedragSigned),
-                BTWcode1 = el.Key,
-                BTWvoet1 = el.Key == "" ? 0 : (decimal)el.FirstOrDefault().BTWcodeVoeten?.BTWvoet1,
+                BTWcode1 = el.Key.Code,
+                BTWvoet1 = el.Key.Voet,
                 Omschrijving = el.FirstOrDefault().BTWcodeVoeten?.BTWcodeVoetenOmschrijving.FirstOrDefault(b => b.TaalId == taalId)?.Omschrijving
             }).ToList();
             // Reduction lines are summed here regardless of VAT code, so they also still count in
@@ -75,8 +90,35 @@
             bedragKorting = factuur.GrootboekRekeningDetail.Where(el => el.Reduction_Warrant == true).Sum(el => el.BedragSigned);
             // Rounding once per group, not per line, keeps per-line rounding differences from
             // adding up.
-            result.ForEach(i => { i.BedragBTW = Math.Round(i.MaatstafVanHeffing * i.BTWvoet1, decimalen); });//BTW berekening - na het groeperen per BTW code
+            result.ForEach(i => { i.BedragBTW = Math.Round(i.MaatstafVanHeffing * i.BTWvoet1, decimalen); });//BTW berekening - na het groeperen per BTW code en voet
             return result;
+        }
+
+        /// <summary>
+        /// VAT recap over several loaded invoices: one row per VAT code and rate. BedragBTW adds up
+        /// the amounts already rounded per invoice, so the recap equals the sum of the separate
+        /// footnotes (two invoices of 10.02 at 0.21 with 2 decimals give 4.20, not 4.21).
+        /// Descriptions are in taalId, as the firms of the invoices may differ in language.
+        /// </summary>
+        public List<BtwData> GroupFacturenPerBTW<T>(IEnumerable<T> facturen, int decimalen, int taalId, out decimal bedragKorting) where T : Factuur
+        {
+            bedragKorting = 0;
+            var voetnotas = new List<BtwData>();
+            foreach (var factuur in facturen)
+            {
+                decimal korting;
+                voetnotas.AddRange(BerekenBTWVoetnota(factuur, decimalen, taalId, out korting));
+                bedragKorting += korting;
+            }
+            return voetnotas.GroupBy(el => new { el.BTWcode1, el.BTWvoet1 }).Select(el => new BtwData
+            {
+                BedragExclusief = el.Sum(b => b.BedragExclusief),
+                MaatstafVanHeffing = el.Sum(b => b.MaatstafVanHeffing),
+                BedragBTW = el.Sum(b => b.BedragBTW),
+                BTWcode1 = el.Key.BTWcode1,
+                BTWvoet1 = el.Key.BTWvoet1,
+                Omschrijving = el.Select(b => b.Omschrijving).FirstOrDefault(o => o != null)
+            }).ToList();
         }
 
         #endregion
